Links between representatives and clients can only be saved one at a time. Anyone with a list has to loop over it and gather each outcome, and when the returned Retorno is ignored a link that was not stored goes unnoticed. We want to hand over a whole list in one call and get back a single Retorno that says whether everything was stored and, if not, which links failed and why. One bad link must not keep the rest from being saved. Saving a single link must keep its present results and message texts.

The existing public method takes one DTO, opens a Context, passes the mapped entity to Save and reports trouble through a Retorno. A null from Save gives Sucesso false and a message with the DTO as JSON, and an exception gives the same with the exception text in front. That is sound for one link, but the class has nothing for a list. The calling code in the integration class passes an `item` to a freshly built instance and does not use the returned Retorno in that statement. So the failure text is built carefully and then dropped, probably once per element of some loop.

The cause is less carelessness in the caller than the shape of what it is offered. To report on a run it would have to hold a Retorno per link, test each one and join the messages itself. That gathering belongs next to the code that knows what a failed link looks like, so I want a second public method, `InsertUsuariosClientes`, which takes the list and returns one Retorno for all of it.

The tempting route is to open one Context and call Save for every link inside it. I decide against that. I don't know how Context behaves after a failed Save, and it probably keeps some state from the rejected entity, which could make later links fail for a reason that is not theirs. One Context per link is what happens today and it keeps failures apart. The price is opening more of them, but no more than a loop over the present method already does.

The other simple route is to have the list method call the single one and look at Sucesso. The present lines never set Sucesso to true; they rely on whatever a new Retorno starts with, which is probably true but still has to be checked. I prefer not to build on it. Instead the save moves into a private method, `GravarUsuarioCliente`, which returns null when the link is stored and the failure text otherwise. Both public methods then decide from that text, and on success both return the Retorno untouched. The operation name that starts each message moves out to the public methods, so the list message carries it once and the single message reads exactly as before.

Take three links where Save returns null for the second. Today that is three calls, and only the second Retorno has Sucesso false, with "UsuarioCliente não incluido - " and the JSON of that DTO after the method name. With the list method, the first and third are stored, and the one Retorno has Sucesso false and the message "InsertUsuariosClientes - UsuarioCliente não incluido - " followed by the second DTO's JSON. If the third also throws with the text "timeout", " | Message: timeout - " and its JSON follow. Passing the second link alone to the existing method gives the same string as now.

Some edges need care. An empty list finds no failures and returns a plain Retorno, as a successful single save does. A null element fails in the mapping, inside the try, so it is reported and the loop goes on. A null list, or a sequence that throws while being read, would escape the per-link handling, so the loop has its own catch that adds the exception text to the failures already gathered; links not yet reached are then not saved. Repeated links are still left to Save. If the database is down, every link is tried and the message grows with the list, which I accept because each entry names a link that needs saving again.

A test should pin the two single-link message texts character for character, that a failure in the middle of a list leaves later links stored, that two failures appear in list order, and that a null list comes back as a failed Retorno and not an exception. The caller keeps compiling and behaving as it does; moving it to the list method, and using what comes back, is a separate step.

@@ -3,6 +3,8 @@
  * copied into a load entity that the repository stores inside a Context opened for the call. The
  * outcome returns as a Retorno rather than an exception. A null result from Save or any exception
  * sets Sucesso to false and adds the DTO as JSON to the message.
+ * A list of links can also be saved in one call. Each link still gets its own Context, a link that
+ * fails does not stop the others, and a single Retorno gathers the failures in list order.
  */
 using MibeTec.Base;
 using QualeMex.Integracao.Brasabex.Cargas;
@@ -11,6 +13,7 @@
 using BelreVik.Integracao.Brasabex;
 using SydeRo;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Integracao.Brasabex
@@ -27,6 +30,44 @@
         public Retorno InsertUsuarioClienteBrasabexSapiens(UsuarioClienteBrasabexSapiensDTO UsuarioCliente)
         {
             Retorno retorno = new Retorno();
+            string falha = GravarUsuarioCliente(UsuarioCliente);
+            if (falha != null)
+                {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "InsertUsuarioClienteBrasabexSapiens - " + falha;
+                }
+            return retorno;
+        }
+
+        public Retorno InsertUsuariosClientes(IEnumerable<UsuarioClienteBrasabexSapiensDTO> UsuariosClientes)
+        {
+            Retorno retorno = new Retorno();
+            List<string> falhas = new List<string>();
+            try
+                {
+                foreach (var UsuarioCliente in UsuariosClientes)
+                    {
+                    string falha = GravarUsuarioCliente(UsuarioCliente);
+                    if (falha != null)
+                        falhas.Add(falha);
+                    }
+                }
+            catch (Exception ex)
+                {
+                // Only a problem with the list itself is expected here, such as a null list.
+                falhas.Add("Message: " + ex.Message);
+                }
+            if (falhas.Count > 0)
+                {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "InsertUsuariosClientes - " + string.Join(" | ", falhas);
+                }
+            return retorno;
+        }
+
+        // Returns null when the pair was stored, otherwise the text that describes the failure.
+        private string GravarUsuarioCliente(UsuarioClienteBrasabexSapiensDTO UsuarioCliente)
+        {
             try
                 {
                 using (var contexto = new Context())
@@ -36,19 +77,17 @@
                     var UsuarioClienteGravado = _usuarioClienteBrasabexSapiensRepositorio.Save(contexto, InsertEntidade(UsuarioCliente));
                     if (UsuarioClienteGravado == null)
                         {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = $"InsertUsuarioClienteBrasabexSapiens - UsuarioCliente não incluido - " + new JavaScriptSerializer().Serialize(UsuarioCliente);
+                        return "UsuarioCliente não incluido - " + new JavaScriptSerializer().Serialize(UsuarioCliente);
                         }
                     }
                 }
             catch (Exception ex)
                 {
-                retorno.Sucesso = false;
                 // Exceptions from Context creation, from mapping and from Save all end here and
                 // are returned, not rethrown.
-                retorno.Mensagem = $"InsertUsuarioClienteBrasabexSapiens - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(UsuarioCliente);
+                return "Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(UsuarioCliente);
                 }
-            return retorno;
+            return null;
         }
 
         private CargaUsuarioClienteBrasabexSapiens InsertEntidade(UsuarioClienteBrasabexSapiensDTO UsuarioCliente)
